In the printing settings dialog, a warning stays on screen while the user is already correcting the offset it refers to. The message is then out of date, and because a visible warning blocks closing, the window's own close button stays blocked too. The warning should disappear as soon as the user edits either offset. Values the program fills into an offset box the user is not in should leave it alone.

The FormClosing handler sets `e.Cancel` to `WarningNote.Visible`, so the note is both a message and a lock on the dialog. Nothing in the constructor connects the offset text boxes to that note, so typing in them does not affect it. After a rejected offset, the user reads a complaint about text that has already been replaced. Closing from the title bar is also refused, although only OK and Print need the lock.

I want the note to go away when the user changes `XOffestTextBox` or `YOffsetTextBox`. One alternative is to make the FormClosing handler look at the dialog result, so that only OK is held back. That would free the title bar, but the stale message would stay on screen. Validating on every keystroke would be more precise, but the rules for a valid offset probably belong to the presenter, and half-typed values would make the warning flicker. Clearing on edit is smaller: the view only withdraws an outdated message, and the next OK or Print decides again.

Both boxes can share one `TextChanged` handler, subscribed at the end of the constructor, after the presenter exists. `TextChanged` also fires when code assigns the text, and such an assignment should not wipe a warning that has just been raised. The handler therefore returns early unless the sending control has `ContainsFocus`. This does not separate the two cases fully, because code writing into the box that currently has focus still counts as an edit. I have to check that the presenter does not show a warning and then rewrite a focused offset. I leave the multiplier out because its control accepts only valid values, so changing it does not answer a warning about an offset.

Suppose the note is visible because the X offset reads "1O", and the user corrects it to "10". Today the note stays, and a click on the title bar's close button gives `e.Cancel` the value true. With the handler in place, the first keystroke calls `ClearWarningMessage`, the note is hidden, and the same click gives false. Now suppose code writes "0" into the Y box while focus is elsewhere and the note is visible. The handler returns at the focus check, so the note remains and `e.Cancel` is still true, as it is today.

Editing one offset also clears a warning that was about the other. I accept that, because accepting the dialog probably validates both again, and I should confirm this in the presenter. The calling view acts only when the dialog returns `DialogResult.OK`, so closing from the title bar after an edit is treated as not accepted. A test should show the form, raise a warning, and change a focused offset box, expecting the note to be hidden. It should then repeat this for the other box, and check that assigning text to an unfocused box leaves the note visible.

@@ -35,6 +35,11 @@
             // fields are not filled until the Shown event.
             IPrintingSettingsModel model = new PrintingSettingsModel(selectedPrinter, printingSettings, defaultPrintingSettings);
             this.presenter = new PrintingSettingsPresenter(this, model);
+
+            // A warning is out of date once the user edits an offset. The multiplier is left out
+            // because its control only accepts valid values.
+            XOffestTextBox.TextChanged += HandleOffsetTextChanged;
+            YOffsetTextBox.TextChanged += HandleOffsetTextChanged;
         }
 
         /// <summary>
@@ -217,6 +222,26 @@
         }
 
         /// <summary>
+        /// Offset text boxes listener for text change, clears an outdated warning
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event of input</param>
+        private void HandleOffsetTextChanged(object sender, EventArgs e) {
+            Control offsetTextBox = (Control)sender;
+            // Text assigned by code raises this event too. Only a change in the box that has the
+            // focus is taken as an edit by the user.
+            if (!offsetTextBox.ContainsFocus) {
+                return;
+            }
+
+            // Hiding the note also lets the dialog close again; OK and Print still go through the
+            // presenter, which can show a new warning.
+            if (this.WarningNote.Visible) {
+                this.ClearWarningMessage();
+            }
+        }
+
+        /// <summary>
         /// Printing Settings window shown event listener
         /// </summary>
         /// <param name="sender">Sender object</param>
